When a serialized criteria, filter, item or sorting names its runtime type, reading it back works only if that exact name still leads to a type. After a class is renamed or moved, JSON written earlier, or sent by a side that still uses the former name, can no longer be turned into the right object. A concrete serializer should be able to declare that one or more former names stand for a given type, and refuse contradictory declarations. Names nobody declares must resolve as they do today, and the JSON we write must not change.

The delegate assigned to `DeserializeObject` unwraps values that carry their own type. If the `JsonObject` has both the `Utils.CLASS_NAME_PROPERTY` and the `Utils.INSTANCE_PROPERTY` key, it hands the name straight to `TypeLoader.Find` and returns the resulting type with the payload. The string in the JSON is therefore the only thing that decides which class gets built, and nothing sits between that string and the lookup.

That ties the JSON to the current names of our classes. Once a class is renamed or moved to another namespace, text written under the former name asks the loader for something that is gone. Whether `TypeLoader.Find` then returns null or throws still has to be checked, but either way the caller doesn't get its object. The mismatch probably shows up most easily when two sides exchanging this JSON are not upgraded together.

A subclass has one way around this today. `Settings` is protected and exposes the same `JsonSettings` object, so a subclass could assign its own `DeserializeObject`. It would then have to repeat the test for the two marker keys and the unwrapping just to alter one name, and every serializer with a renamed class would carry that copy. I prefer to keep the unwrapping where it is and make only the step from name to type adjustable.

For that step I weigh a virtual method against a small table. A virtual method is more open, but each override would end up as a chain of string comparisons with a call to the base at the end. What is needed is plain data: these names mean this type. So I add a protected `MapTypeNames` that takes the type and any number of names, since a class may have moved more than once, and a private `ResolveType` that consults the table and otherwise calls `TypeLoader.Find`.

The table is consulted before the loader, not after it. Asking the loader first would rely on how it reports a missing type, and an exception there would have to be caught just to reach the fallback. Looking at the mapped names first avoids that question. It also lets a former name be redirected even if some class can still be found under it. The comparison is ordinal, so a mapped name has to be spelled exactly as it stands in the JSON, including any assembly part if the name has one.

Take a wrapped value whose type name is `Old.Sorting.KeySorting`, where the class now lives elsewhere as `KeySorting`. Under the present lines the delegate calls `TypeLoader.Find("Old.Sorting.KeySorting")` and depends on a type that no longer exists by that name. With `MapTypeNames(typeof(KeySorting), "Old.Sorting.KeySorting")` in the subclass constructor, `ResolveType` returns `typeof(KeySorting)` without asking the loader, and the payload goes along as before. For a value named `New.Sorting.KeySorting` with no mapping, the table lookup misses and `TypeLoader.Find` receives the same string it receives now.

Timing matters, because the base constructor runs before the body of the subclass constructor, and the delegate is created in the base. The delegate doesn't copy the table; it calls `ResolveType` on each wrapped value, so names mapped afterwards in the subclass constructor are found. The field has an initializer, which means the dictionary exists before any constructor body runs. It is a plain `Dictionary` without locking, so mappings belong in the constructor, before the serializer is used; the comments say so.

A few inputs need care. A wrapped value can have the name key present with a null value, and a dictionary lookup with a null key throws. `ResolveType` therefore passes a null name on to the loader, which keeps today's outcome for it, whatever that is. In `MapTypeNames`, a null type is rejected at once, because otherwise it would only surface later as a null type in the middle of reading. Mapping the same name to the same type twice is harmless and allowed, while mapping it to a different type throws an `ArgumentException`, as silently letting the last call win would hide a mistake.

I don't require the mapped type to be assignable to `T`. A criteria may well contain other wrapped values that are not criteria themselves, and the delegate probably sees those too, so such a constraint would rule out legitimate mappings. `CriteriaSerializer`, `FilterSerializer`, `ItemSerializer` and `SortingSerializer` all derive from this class; they compile as they are, and with nothing mapped they get the types they get now. The mapping is used only on the reading side, so the names we write stay the current ones.

A test should use a small subclass that maps two former names to one type, and pin down that both give an instance of that type with its payload filled in. Next to it belong an unmapped current name that still resolves through the loader, a name differing only in case that is not treated as mapped, and a second mapping of one name to another type that throws. It is also worth checking that the serialized text is identical with and without mappings.

@@ -8,10 +8,17 @@
     /// Simple wrapper for the JSON support classes
     /// </summary>
     /// <typeparam name="T">Type of object to serialize</typeparam>
+    /// <remarks>
+    /// Subclasses can map former type names to current types, so that json written before a
+    /// class was renamed or moved can still be read. Serialized output is not affected.
+    /// </remarks>
     public class BrokerJsonSerializer<T>
     {
         private readonly JsonSettings _settings;
         private readonly JsonParser _jsonParser;
+        // Type names as they appear in the json, with the type each one stands for. Filled by
+        // subclasses in their constructors and only read afterwards.
+        private readonly Dictionary<string, Type> _mappedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor (protected!)
@@ -19,14 +26,15 @@
         protected BrokerJsonSerializer()
         {
             // Shared by every subclass, which adds its own rules to these settings in its
-            // constructor.
+            // constructor. Type names are mapped there too: the delegate below looks them up on
+            // each call, so it sees names that are mapped after this constructor has run.
             _settings = new JsonSettings
             {
                 CamelCase = StringUtils.CamelCase.Lower,
                 DeserializeObject = (type, obj) =>
                 {
                     // A wrapped value carries its runtime type name next to the payload; the type
-                    // found by name replaces the declared type.
+                    // found by name, mapped names first, replaces the declared type.
                     if (obj is JsonObject)
                     {
                         var o = obj as JsonObject;
@@ -34,7 +42,7 @@
                         // deserialized as the declared type.
                         if(o.ContainsKey(Utils.CLASS_NAME_PROPERTY) &&  o.ContainsKey(Utils.INSTANCE_PROPERTY))
                         {
-                            return new KeyValuePair<Type, object>(TypeLoader.Find(o.Get(Utils.CLASS_NAME_PROPERTY)), o[Utils.INSTANCE_PROPERTY]);
+                            return new KeyValuePair<Type, object>(ResolveType(o.Get(Utils.CLASS_NAME_PROPERTY)), o[Utils.INSTANCE_PROPERTY]);
                         }
                     }
                     // Anything that is not a wrapped object passes through unchanged under the
@@ -56,6 +64,46 @@
         protected JsonSettings Settings
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// maps type names found in json to a type, for names that no longer match the type
+        /// they stand for; to be called from the constructor of a subclass
+        /// </summary>
+        /// <param name="type">the type to deserialize into</param>
+        /// <param name="typeNames">the names, exactly as they are written in the json</param>
+        /// <exception cref="ArgumentException">a name is already mapped to another type</exception>
+        protected void MapTypeNames(Type type, params string[] typeNames)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            foreach (var typeName in typeNames)
+            {
+                Type mapped;
+                if (_mappedTypes.TryGetValue(typeName, out mapped) && mapped != type)
+                {
+                    throw new ArgumentException("Type name '" + typeName + "' is already mapped to " + mapped.FullName, "typeNames");
+                }
+                _mappedTypes[typeName] = type;
+            }
+        }
+
+        /// <summary>
+        /// finds the type for a type name, mapped names take precedence over the type loader
+        /// </summary>
+        /// <param name="typeName">the type name from the json</param>
+        /// <returns>the type</returns>
+        private Type ResolveType(string typeName)
+        {
+            Type mapped;
+            // A null name cannot be a dictionary key, so it is left to the type loader.
+            if (typeName != null && _mappedTypes.TryGetValue(typeName, out mapped))
+            {
+                return mapped;
+            }
+            return TypeLoader.Find(typeName);
         }
 
         /// <summary>
